DatabaseTypeModel spells out the same things several times. Each predefined entry and the risk level conversion fill in the object on their own, and each leaves out different fields, so it is hard to tell whether a missing color or visibility flag is intended. The rule that entries match by display text is also written separately in Equals and in both operators, so the copies can drift apart. Please reduce this to one way of building an entry and one statement of the comparison rule. Texts, colors, visibility, list order and all comparison results must stay exactly as they are.

The class does two jobs, building entries and comparing them, and both are written out more often than they need to be. FromRiskLevel, NotInProject and Undefined each contain their own object initializer over the same three properties. The comparison by DisplayText appears in Equals, in the equality operator and again in the inequality operator. None of this is wrong today, but every copy is a place where a later adjustment can be forgotten.

The initializers are the more awkward half, because they disagree about what they mention. FromRiskLevel sets Color, ColorVisible and DisplayText. NotInProject sets ColorVisible and DisplayText but says nothing about Color. Undefined sets DisplayText and Color but says nothing about ColorVisible, which leaves the flag at false. So Undefined carries "#CCCCCC" while its color square is off, and a reader only learns that by noticing an absence.

I want one private helper that takes the display text, the color and the visibility, all of them required. Each of the three builders then becomes a single call, and the omissions turn into stated values: null for the color of NotInProject, false for the visibility of Undefined. I deliberately give the parameters no defaults, since defaults would bring back the same silence I am trying to get rid of.

A constructor with three parameters is the obvious alternative. The trouble is that declaring one takes away the implicit parameterless constructor, which the object initializers here use and which code elsewhere may use as well. I would have to declare the empty one again just to stay compatible, and the class would end up with two ways in. A private static method leaves the public surface as it is and does the same work.

For the two predefined entries I use expression-bodied properties. The operators already use null-conditional access, which arrived in the same language version, so this asks nothing new of the compiler. What matters is the arrow rather than an initialized property: the arrow evaluates on every read, so each read of NotInProject still produces a fresh instance, as its comment promises. The properties of an entry are settable, so sharing one instance would let a change made through one reference show up everywhere.

In Values, the list is created empty and NotInProject is added on its own line before the loop over the risk levels. A collection initializer says the same in one line and makes it plainer that this entry always comes first. I leave the loop alone. Rewriting it as a LINQ projection would need another import and would depend on the exact collection type of DatabaseRiskLevels, for a gain of perhaps two lines.

On the comparison side, the equality operator is the natural home for the rule, because it already handles null operands. The inequality operator becomes its negation. The two are equivalent today, since one asks whether the two null-propagated texts are equal and the other whether they differ. Writing the second as a negation means they cannot come to disagree.

Equals needs more care. Its check that item is not null does not test the reference alone: item is typed as DatabaseTypeModel, so the overloaded operator is used, and the check really asks whether item has a non-null DisplayText. An entry without text therefore falls through to base.Equals, just like an object of another type. If I returned item == this unconditionally, two separate entries without text would become equal through Equals, which probably is not the case now, depending on what the base class does.

I therefore keep the condition in the same form and only replace the text comparison inside it with item == this. When the condition holds, item is a real entry with a text, and this is never null, so the operator compares exactly the same two strings as before. In every other case base.Equals still decides. I also put a short comment there, because the meaning of that null check is easy to misread and somebody could tidy it into something different.

Take a risk level named "Production" with color "#FF0000". At present FromRiskLevel yields an entry with that text, that color and the square shown; through the helper it receives "Production", "#FF0000" and true, and yields the same entry. For Undefined, both forms give the text "Undefined", the color "#CCCCCC" and visibility false. Comparing two separately read NotInProject entries gives true from Equals and the equality operator and false from the inequality operator, before and after. Comparing null with NotInProject gives false for equality, since null differs from "Not in project".

The main window model exposes Values and the individual entries, and its setter checks the incoming value against both null and NotInProject with the equality operator. That check depends on fresh instances matching by text, so it is the behaviour I most need to keep intact, and nothing in it has to change. Whether Undefined should show its gray square is a fair question, but answering it would alter what the user sees, so I only write the current state down in a comment.

Tests should pin the three fields of each predefined entry, including the null color of NotInProject and the hidden square of Undefined, and a risk level conversion that copies name and color and shows the square. Two reads of NotInProject should be different references yet equal. For the operators, I would cover two nulls, null against a real entry, and null against an entry without text, each time checking that the inequality operator gives the opposite answer. A last case should compare two distinct entries without text through Equals, since that is the path a careless simplification would break.

@@ -35,42 +35,22 @@
         /// </summary>
         public static DatabaseTypeModel FromRiskLevel(Core.DbShellApi.DatabaseRiskLevel level)
         {
-            return new DatabaseTypeModel
-            {
-                Color = level.Color,
-                ColorVisible = true,
-                DisplayText = level.Name
-            };
+            return CreateEntry(level.Name, level.Color, true);
         }
 
         /// <summary>
         /// Each read returns a new instance; it still equals earlier ones because comparison uses
         /// DisplayText.
         /// </summary>
-        public static DatabaseTypeModel NotInProject
-        {
-            get
-            {
-                return new DatabaseTypeModel
-                {
-                    ColorVisible = false,
-                    DisplayText = "Not in project"
-                };
-            }
-        }
+        public static DatabaseTypeModel NotInProject => CreateEntry("Not in project", null, false);
 
-        public static DatabaseTypeModel Undefined
-        {
-            get
-            {
-                return new DatabaseTypeModel
-                {
-                    // Боюсь, что дефолтный RiskLevel может запутать, поэтому тут специальный серенький цвет, но можно его заменить как угодно 
-                    DisplayText = "Undefined",
-                    Color = "#CCCCCC"
-                };
-            }
-        }
+        /// <summary>
+        /// Carries its own gray color, but the color square is not shown for it. Like
+        /// NotInProject, each read returns a new instance.
+        /// </summary>
+        public static DatabaseTypeModel Undefined =>
+            // Боюсь, что дефолтный RiskLevel может запутать, поэтому тут специальный серенький цвет, но можно его заменить как угодно
+            CreateEntry("Undefined", "#CCCCCC", false);
 
         /// <summary>
         /// Built afresh on every read: "Not in project" comes first, then the risk levels in the
@@ -80,9 +60,7 @@
         {
             get
             {
-                var ret = new List<DatabaseTypeModel>();
-
-                ret.Add(NotInProject);
+                var ret = new List<DatabaseTypeModel> { NotInProject };
                 foreach (var x in Core.Project.ModuleManager.Instance.DatabaseRiskLevels)
                 {
                     ret.Add(FromRiskLevel(x));
@@ -97,14 +75,15 @@
             return DisplayText.GetHashCode();
         }
 
+        /// <summary>
+        /// Follows operator == for entries that have a text. The null check below also goes through
+        /// the overloaded operator, so an entry without a text is left to the base class, just like
+        /// an object of another type.
+        /// </summary>
         public override bool Equals(object obj)
         {
             var item = obj as DatabaseTypeModel;
-            if (item != null)
-            {
-                return item.DisplayText == DisplayText;
-            }
-            return base.Equals(obj);
+            return item != null ? item == this : base.Equals(obj);
         }
 
         /// <summary>
@@ -116,9 +95,26 @@
             return a?.DisplayText == b?.DisplayText;
         }
 
+        /// <summary>
+        /// Exact negation of operator ==, null operands included.
+        /// </summary>
         public static bool operator !=(DatabaseTypeModel a, DatabaseTypeModel b)
         {
-            return a?.DisplayText != b?.DisplayText;
+            return !(a == b);
+        }
+
+        /// <summary>
+        /// The single place where an entry is filled in. Every value has to be stated by the caller;
+        /// an entry without a color passes null.
+        /// </summary>
+        private static DatabaseTypeModel CreateEntry(string displayText, string color, bool colorVisible)
+        {
+            return new DatabaseTypeModel
+            {
+                Color = color,
+                ColorVisible = colorVisible,
+                DisplayText = displayText
+            };
         }
     }
 }
